Clean only accepts one pair of points, so a road crossed by several others has to be cleaned once per crossing, feeding the pieces of one call into the next. Later pairs are then measured against fragments instead of the road itself. Clean should also accept any number of point pairs in a single call, with the same options, and return the pieces in curve order, treating overlapping stretches as one when trimming. Pairs that do not project are skipped. Existing single-pair calls keep working. Break should also stop returning overlapping pieces when a negative distance makes the two cuts cross.

Today Clean turns two points into two measures along the curve, lo and hi, and builds its output directly from them. Trim keeps what lies before lo and after hi, the inverse keeps what lies between, and Break keeps all three stretches. Nothing in that flow can represent a second stretch, because lo and hi are plain locals and the output code is written around exactly one of them.

A caller with several crossings therefore has to loop, taking the pieces of one call and cleaning each again with the next pair. That is awkward because of the fallback for a point that is not found: the first point becomes measure 0 and the second becomes the full length. On the whole road that means "trim to the end of the road". On a fragment it means "trim to the end of this fragment", which is a different request. An unaffected result also comes back with an empty piece list, so the loop has to remember to keep the input fragment itself. The inverse cannot be chained sensibly at all, since keeping the middle of one pair throws away the ground the next pair needs.

The fix I want is to measure every pair against the original curve first and only then cut. The calculation already splits naturally in two: the projection half goes from points to a clamped, widened lo and hi, and the second half goes from measures to pieces. I give each half its own private helper and let a new Clean overload, taking a sequence of point pairs, gather the spans in between. The existing signature becomes a one-pair call into it, so both forms share a single set of rules and named or defaulted arguments still bind as they do now.

I considered leaving the two-point method alone and writing the loop over fragments inside this class. It would hide the bookkeeping from callers but keep the fragment-relative fallback, so the result would still depend on the order of the pairs. I also considered a flat list of points paired up by position, but an odd count would then need a rule of its own, and a sequence of pairs makes that mistake impossible to write.

Each mode needs its own treatment of several spans. For Trim I sort by lower measure and sweep a position forward, emitting the stretch up to each span and then moving to the larger of the current position and the span's upper end. An overlapping span yields a negative stretch, which AddSub already rejects through its minimum-length test. The inverse has to join overlapping spans before emitting, otherwise the shared part would come out twice. Break sorts every boundary and cuts at each one, because its contract is to discard nothing.

Take a straight line of length 100 with pairs projecting to 20 and 40, 35 and 60, and 80 and 90. There is no single call for this at present. With the new overload, Trim returns 0 to 20, 60 to 80 and 90 to 100, a total of 50. The inverse returns 20 to 60 and 80 to 90, also 50, so the two together cover the line. Break cuts at 20, 35, 40, 60, 80 and 90 and returns seven pieces adding up to 100.

Sorting the cuts also settles an oddity in the current Break. The margin is applied as lo minus distance and hi plus distance, so a negative value shrinks the stretch and can push the two past each other. With points at 30 and 70 and a distance of -25, lo becomes 55 and hi becomes 45. The present code then returns 0 to 55 and 45 to 100, which overlap and total 110. Sorted cuts give 0 to 45, 45 to 55 and 55 to 100, totalling 100. This is the one single-pair result that changes, and the old one contradicts the idea of splitting a curve.

The other single-pair cases need to come out as before. A stretch no longer than the scale under a non-inverse Trim is passed over, and with no span left the result stays unaffected and empty. Under the inverse or Break the same tiny stretch still counts, so Affected is still true. A null point makes its pair yield no span, which for a lone pair means the same unaffected result as today. A pair with only one point found still reaches to the start or end, now always of the whole curve.

One limit stays. AddSub drops any piece at or below the scale, and several pairs can place cuts close together, so a Break with a generous scale may lose more slivers than before. That is already how the scale works, and I leave it alone.

The self-test already covers trim, inverse, break, the distance limit and the one-point case through the two-point form, and those expectations should hold unchanged. New cases should pin the three-pair example in all three modes, the same pairs given in a different order, one unprojectable pair beside a good one, and the crossed-margin Break with its total length of 100.

@@ -9,6 +9,8 @@
     ///  - Clean,  Inverse=false → REMOVE o miolo entre as duas interseções
     ///  - Clean,  Inverse=true → MANTÉM só o MIOLO, jogando fora as duas pontas
     ///  - Break,  ...        → parte, SEM descartar NADA, nas duas interseções
+    ///  Com vários pares, "miolo" é a união das faixas e "pontas" é tudo o que sobra fora delas;
+    ///  os pedaços saem na ordem da curve.
     /// </summary>
     public sealed class RoadCleanResult
     {
@@ -16,7 +18,7 @@
         public List<CurveElement> Pieces = new(); // pedaços de saída (Clean: pontas · Clean Inverse: miolo · Break: todas)
     }
 
-    /// <summary>Limpar/Quebrar. Recorta a Curve entre as projeções de dois pontos.</summary>
+    /// <summary>Limpar/Quebrar. Recorta a Curve entre as projeções de um ou mais pares de pontos.</summary>
     public static class RoadCleaner
     {
         /// <summary>Limpa/Quebra a curve pelos dois pontos — limite de distância por ponto
@@ -25,13 +27,39 @@
         public static RoadCleanResult Clean(
             CurveElement ce, Point pt1, Point pt2, RoadCleanMode mode,
             bool inverse = false, double distance = 0.0, double maxDistance = 0.0, double scale = 1e-9)
+            => Clean(ce, new[] { (pt1, pt2) }, mode, inverse, distance, maxDistance, scale);
+
+        /// <summary>Limpa/Quebra a curve por vários pares de uma só vez. Cada par é medido na curve
+        /// INTEIRA; pares sem projeção são ignorados.</summary>
+        public static RoadCleanResult Clean(
+            CurveElement ce, IEnumerable<(Point From, Point To)> pairs, RoadCleanMode mode,
+            bool inverse = false, double distance = 0.0, double maxDistance = 0.0, double scale = 1e-9)
         {
             double folga = distance, limit = maxDistance, prec = scale;
             var r = new RoadCleanResult();
-            if (ce == null || !ce.IsValid || pt1 == null || pt2 == null) return r;
+            if (ce == null || !ce.IsValid || pairs == null) return r;
 
             double length = ce.Length();
             if (length <= prec) return r;
+
+            var spans = new List<(double Lo, double Hi)>();
+            foreach (var (pt1, pt2) in pairs)
+            {
+                if (!TryGetSpan(ce, pt1, pt2, length, folga, limit, out double lo, out double hi)) continue;
+                // Miolo nulo num Clean sem inversão: nada a fazer.
+                if (hi - lo <= prec && mode == RoadCleanMode.Trim && !inverse) continue;
+                spans.Add((lo, hi));
+            }
+            return spans.Count == 0 ? r : BuildPieces(ce, spans, mode, inverse, length, prec);
+        }
+
+        /// <summary>Faixa da curve entre as projeções de um par; false se nenhum ponto projeta.</summary>
+        private static bool TryGetSpan(
+            CurveElement ce, Point pt1, Point pt2, double length, double folga, double limit,
+            out double lo, out double hi)
+        {
+            lo = hi = 0.0;
+            if (pt1 == null || pt2 == null) return false;
 
             // Projeção dos pontos na curve; o limite rejeita projeções distantes demais.
             PointParamsOnCurve h1 = pt1.EvaluateOnCurve(ce, 1e-6);
@@ -40,36 +68,60 @@
                           && (limit <= 0.0 || Math.Abs(h1.ExtensionToLineSigned) <= limit);
             bool found2 = h2 != null && h2.WasFound
                           && (limit <= 0.0 || Math.Abs(h2.ExtensionToLineSigned) <= limit);
-            if (!found1 && !found2) return r;
+            if (!found1 && !found2) return false;
 
             // Ponto não achado: o primeiro usa o início (m=0), o segundo o fim (m=L).
             double ma = found1 ? h1.ExtensionAlongLine : 0.0;
             double mb = found2 ? h2.ExtensionAlongLine : length;
-            double lo = Math.Min(ma, mb);
-            double hi = Math.Max(ma, mb);
+            lo = Math.Min(ma, mb);
+            hi = Math.Max(ma, mb);
 
             // 'lo' e 'hi' alargados pela margem simétrica.
             if (folga != 0.0) { lo -= folga; hi += folga; }
             lo = Clamp(lo, 0.0, length);
             hi = Clamp(hi, 0.0, length);
 
-            // Miolo nulo num Clean sem inversão: nada a fazer.
-            if (hi - lo <= prec && mode == RoadCleanMode.Trim && !inverse) return r;
+            return true;
+        }
+
+        /// <summary>Monta os pedaços a partir das faixas (ao menos uma), na ordem da curve.</summary>
+        private static RoadCleanResult BuildPieces(
+            CurveElement ce, List<(double Lo, double Hi)> spans, RoadCleanMode mode, bool inverse,
+            double length, double prec)
+        {
+            var r = new RoadCleanResult();
+            spans.Sort((a, b) => a.Lo.CompareTo(b.Lo));
+            double pos = 0.0;
 
             if (mode == RoadCleanMode.Break)
             {
-                AddSub(r.Pieces, ce, 0.0, lo, prec);
-                AddSub(r.Pieces, ce, lo, hi, prec);
-                AddSub(r.Pieces, ce, hi, length, prec);
+                foreach (double cut in spans.SelectMany(s => new[] { s.Lo, s.Hi }).OrderBy(m => m))
+                {
+                    AddSub(r.Pieces, ce, pos, cut, prec);
+                    pos = cut;
+                }
+                AddSub(r.Pieces, ce, pos, length, prec);
             }
             else if (inverse)
             {
-                AddSub(r.Pieces, ce, lo, hi, prec);
+                // Faixas sobrepostas saem como um único miolo.
+                double start = spans[0].Lo;
+                pos = spans[0].Hi;
+                foreach (var s in spans)
+                {
+                    if (s.Lo > pos) { AddSub(r.Pieces, ce, start, pos, prec); start = s.Lo; }
+                    pos = Math.Max(pos, s.Hi);
+                }
+                AddSub(r.Pieces, ce, start, pos, prec);
             }
             else
             {
-                AddSub(r.Pieces, ce, 0.0, lo, prec);              // pedaço inicial
-                AddSub(r.Pieces, ce, hi, length, prec);           // pedaço final
+                foreach (var s in spans)
+                {
+                    AddSub(r.Pieces, ce, pos, s.Lo, prec);        // antes da faixa
+                    pos = Math.Max(pos, s.Hi);
+                }
+                AddSub(r.Pieces, ce, pos, length, prec);          // pedaço final
             }
 
             r.Affected = true;
